The board export test guards its cleanup with a try/finally that wraps only the export and the assertions. The temporary file is created, written and parsed before that guard begins, so a failure while preparing the board leaves the file behind in the temp directory. The wrapper also pushes every assertion one level deeper and mixes teardown with what the test checks. Teardown should follow the usual xUnit convention and cover preparation as well, with the same cleanups in the same order and every existing check kept exactly as it is.

The test asks `Path.GetTempFileName()` for a file, writes the board description into it, parses it with `BoardFile.Read(file)`, and assigns `DXP.GlobalVars.Client`. Only then does the `try` open. The `finally` runs `DXP.GlobalVars.CleanUp()`, `PCB.GlobalVars.CleanUp()` and `File.Delete(file)`, so those three calls are tied to the export and the assertions, not to the resources they release.

That gap matters because `GetTempFileName` does more than return a name: it creates an empty file on disk. From that moment there is something to delete, yet several statements can still throw before the guard is in force. The most likely one is `BoardFile.Read`, since the description is hand-typed text and anyone extending it can get a line wrong. The comment in the `finally` speaks of an assertion failing, which is accurate, but a preparation failure is just as ordinary and is not covered.

xUnit already has a place for this. It builds a new instance of the test class for each test and, when the class implements `IDisposable`, calls `Dispose` afterwards whether the test passed or threw. If the path becomes a readonly field initialised with `Path.GetTempFileName()`, the file's lifetime matches the instance's lifetime. If the field initialiser itself throws, there is no instance and no file to remove, so no hole opens there.

I considered simply moving `try` up to just below the file creation. That would close the gap, but it would nest the long board description as well and leave the test body even more buried than it is now. A small disposable helper for the temporary file with a `using` would handle the file but not the two global cleanups, so teardown would end up in two places. `Dispose` on the test class holds all three calls together and lets the body read straight down: prepare, export, assert.

Take a description line that makes `BoardFile.Read` throw. Today the exception leaves the method before `try` is reached, `File.Delete` never runs, and one stray file stays in the temp directory for each such run. With `Dispose`, the same exception still fails the test, and the file is deleted afterwards. Now take an assertion failure, say `data.BoardThickness` coming out as 307000 where 308000 is expected. The cleanups run today through `finally` and will run through `Dispose`, so nothing is lost in that case.

There are two smaller consequences. The global cleanups will now also run when preparation fails before `Client` has been assigned. They are probably harmless with nothing set, but that is worth a check in `CleanUp` itself. Also, an exception thrown inside a `finally` replaces the one already on its way out, so a failing cleanup can hide the assertion that really matters; xUnit collects a failure from `Dispose` alongside the test's own. I keep the order of the three calls, which means a throwing `CleanUp` still prevents the delete, just as it does now.

The field can keep the name `file`, so the `File.WriteAllText` and `BoardFile.Read` calls need no touch, and it matches the plain lower-case private fields used by the host classes here. `IDisposable` comes from `System`, which is already imported. The opening comment says the cleanup happens in `finally`, which would become false, so it has to name `Dispose` instead. `ChangeKindTests` builds its own client from `ExportClient`, `ExportPcbServer` and `ExportBoard`; those types are not part of this change, so that use keeps compiling.

The assertions are what this test pins down, and they must survive with only their indentation changed: the file name, the metric unit, the thickness of 308000, the three layers with their types and positions, and the four outline corners. I don't add a check that the temp file is gone, because that would test xUnit's own disposal contract and not the exporter. To try it by hand, breaking one description line and looking in the temp directory afterwards is enough.

@@ -4,7 +4,7 @@
  * That board is reached as the current board through ExportClient, which answers only the "PCB"
  * module, and then ExportPcbServer. ExportBoard forwards the file name, iterators, outline and
  * layer stack to the parsed board, and fixes the display unit at metric and the origin at zero.
- * The globals are cleaned up and the temporary file deleted in finally.
+ * Dispose cleans up the globals and deletes the temporary file, also when the setup fails.
  */
 using System;
 using System.IO;
@@ -17,13 +17,14 @@
 
 namespace Melnotro.Designer.Mechatronic.Platform.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        // A fresh temporary file holds the board description for this run only.
+        private readonly string file = Path.GetTempFileName();
+
         [Fact]
         public void Board_is_read_into_design_data_with_its_units_thickness_layer_stack_and_outline()
         {
-            // A fresh temporary file holds the board description for this run only.
-            var file = Path.GetTempFileName();
             // Board name and origin, a 2000 x 1500 mil rectangular outline, and a stack of top
             // copper, a core dielectric and bottom copper.
             File.WriteAllText(file, string.Join("\n",
@@ -34,34 +35,31 @@
                 "signal \"Bottom Layer\" Layer=eV6_BottomLayer CopperThickness=1.4"));
             var board = new ExportBoard(BoardFile.Read(file));
             DXP.GlobalVars.Client = (IClient)new ExportClient(new ExportPcbServer(board)).Proxy;
-            try
-            {
-                // The exporter is built over the board's proxy.
-                var exporter = new PcbExporter(null, (IPCB_Board)board.Proxy, false, PlatformFlavor.AD);
-                var data = exporter.GetDesignData(new DesignDataConfiguration { ApplicationSpecificConfiguration = new PlatformDesignDataConfiguration() }, new ProgressUtil());
+            // The exporter is built over the board's proxy.
+            var exporter = new PcbExporter(null, (IPCB_Board)board.Proxy, false, PlatformFlavor.AD);
+            var data = exporter.GetDesignData(new DesignDataConfiguration { ApplicationSpecificConfiguration = new PlatformDesignDataConfiguration() }, new ProgressUtil());
 
-                Assert.Equal("demo.PcbDoc", data.DesignFileName);
-                // Metric comes from ExportBoard's fixed display unit, not from the file.
-                Assert.Equal(BoardUnitType.Metric, data.Unit);
-                // The stack sums to 1.4 + 28 + 1.4 = 30.8 mil, which is 308000 at 10000
-                // coordinates per mil.
-                Assert.Equal(308000, data.BoardThickness);
-                // The dielectric reports an internal position between the two signal layers, and
-                // the order follows the file.
-                Assert.Equal(new[] { ("Top Layer", BoardLayerType.Signal, BoardLayerPosition.Top), ("Core", BoardLayerType.Dielectric, BoardLayerPosition.Internal),
-                    ("Bottom Layer", BoardLayerType.Signal, BoardLayerPosition.Bottom) }, data.BoardLayers.Select(l => (l.Name, l.LayerType, l.LayerPosition)));
-                var corners = ((ComplexShape)data.BoardOutline).Shapes.SelectMany(s => ((PolylineShape)s).Points).Select(p => (p.X, p.Y)).Distinct();
-                // 2000 mil and 1500 mil become 20000000 and 15000000 at 10000 coordinates per mil.
-                Assert.Equal(new[] { (0, 0), (20000000, 0), (20000000, 15000000), (0, 15000000) }, corners);
-            }
-            finally
-            {
-                // Both global cleanups run, and the temporary file is removed, even when an
-                // assertion fails.
-                DXP.GlobalVars.CleanUp();
-                PCB.GlobalVars.CleanUp();
-                File.Delete(file);
-            }
+            Assert.Equal("demo.PcbDoc", data.DesignFileName);
+            // Metric comes from ExportBoard's fixed display unit, not from the file.
+            Assert.Equal(BoardUnitType.Metric, data.Unit);
+            // The stack sums to 1.4 + 28 + 1.4 = 30.8 mil, which is 308000 at 10000
+            // coordinates per mil.
+            Assert.Equal(308000, data.BoardThickness);
+            // The dielectric reports an internal position between the two signal layers, and
+            // the order follows the file.
+            Assert.Equal(new[] { ("Top Layer", BoardLayerType.Signal, BoardLayerPosition.Top), ("Core", BoardLayerType.Dielectric, BoardLayerPosition.Internal),
+                ("Bottom Layer", BoardLayerType.Signal, BoardLayerPosition.Bottom) }, data.BoardLayers.Select(l => (l.Name, l.LayerType, l.LayerPosition)));
+            var corners = ((ComplexShape)data.BoardOutline).Shapes.SelectMany(s => ((PolylineShape)s).Points).Select(p => (p.X, p.Y)).Distinct();
+            // 2000 mil and 1500 mil become 20000000 and 15000000 at 10000 coordinates per mil.
+            Assert.Equal(new[] { (0, 0), (20000000, 0), (20000000, 15000000), (0, 15000000) }, corners);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after the test, whether it passed, failed or threw during setup.
+            DXP.GlobalVars.CleanUp();
+            PCB.GlobalVars.CleanUp();
+            File.Delete(file);
         }
     }
 
